The protocol tests always check page two right after something is saved. They never check what page two and its sub pages show when they are opened again. A log, a deleted comment, an accepted component, the result choice or the participants photo could reach the database and still come back wrong or empty on screen, and no test would notice. Each page-two test should also leave and reopen the relevant screen. It should check that the stored values are shown again. Where the test saves a second time, the stored protocol should stay correct.

Every page-two test in this class follows the same shape. It opens a fresh protocol with OpenNewProtocolPageTwo, works through one sub page, and then checks two things: the screen right after the save, and what StoredProtocols reads back. That covers the write path. It does not cover the read path. The screen shown after SICHERN is the same page instance that just did the work. Its bindings may still hold the values that were typed, whether or not they went through the database. So a test passing today proves the data was written. It does not prove the app can rebuild the view from that data.

The gap matters because these protocols are meant to be continued later. AnOpenedProtocolContinuesUnderItsOwnStatus already checks this for page one: it opens a stored protocol by its PdfName, sees "Ort * = Kiel", and saves an edit. Nothing like that exists for the logs, the deleted comments, the accepted components, the result page or the participants photo. I want each of those tests to take one more step: leave the screen, come back, and check that what was stored is what is shown.

The path back to page two is already used in FirstPageStoresANewProtocolAndOpensPageTwo. There, Phone.Execute("back") from page two lands on page one, and Tap("WEITER") saves page one and opens page two again. Reusing that path means I depend on no navigation the tests have not exercised. Several tests will need it, so I add a small private helper at the top of the class, next to PhotoBase64. It goes back, asserts that ProtocolFirstPage is on top, taps WEITER and asserts ProtocolSecondPage. The two type checks make a failure point at the navigation rather than at a later missing text.

I considered reopening through the container list by tapping the protocol's PdfName, the way the opened-protocol test does. That would need the generated name, RackLog_App_Protokoll_..., which depends on the status and today's date for a new protocol. It would also go through a different entry point than page two's own back button. The back-and-WEITER route is shorter. It also pins something extra: page one's save on WEITER must not overwrite what page two stored. That is a real risk, because page one probably writes its whole protocol object back.

In PageTwoAddsLogsAndCommentsAndNumbersThem, the test ends with three comments across two logs and an edited 1.1. After the reopen I expect the same screen texts the test already checks: "1. Rahmen", "1.1 Strebe links richten", "1.2 Naht prüfen", "2. Boden", "2.1 Blech tauschen". The store should still hold two logs. I also tap the comment label once more. The edit page should show " = Strebe links richten" and " = Rahmen" in its unlabelled fields, plus the log's date 15.03.2027. Tapping SICHERN without changes should leave the stored comment text and its photo untouched. That checks the edit page is filled from the stored log and not from a leftover view model.

DeletingCommentsClosesTheGapsAndDropsAnEmptyLog ends with only "1. Boden" and "1.1 Kante entgraten". The interesting question on a rebuild is whether the removed Rahmen log or the deleted "Strebe richten" comment comes back. That would happen if deletion only touched the list in memory. I reuse the same trick the test already applies: strip the page title "Rahmen 12" before checking that "Rahmen" is absent. I add a plain DoesNotContain for "Strebe richten" and a Contains for the renumbered "1.1 Kante entgraten".

AcceptedComponentsAreAddedTypedDeletedAndStored closes an unsaved row, but it never deletes a stored component, despite its name. After the first save I open "verwendete Bauteile bei Abnahme" again. I expect " = Strebe" and " = 4711" on screen. Then I tap "close" without an index, which picks the first and only row the same way the unindexed Tap("add") picks the first add button. I save and confirm "Successfully saved". The stored protocol's AcceptedComponents should then be empty. This checks both that the page is filled from storage and that removing a stored row really removes it.

ResultAndFurtherStepsAreStored currently checks the checkbox texts only while the user clicks them. On reopening "Ergebnis/weiteres Vorgehen", the item "ja" should read "ja [circleuncheck]" and "nein" should read "nein [crosscheck]". The two texts should appear as " = Behälter in Ordnung" and " = Serie freigeben". Saving again unchanged must keep the same tuple, (false, true, "Behälter in Ordnung", "Serie freigeben"), and NoteComments must still start with "Hinweise, Korrekturen". This catches a page that opens with both boxes unchecked, and then writes false and false back on SICHERN.

ParticipantsPhotoAndPictureTypeAreStored ends with a cancelled pick and a failing pick. It only checks the IsParticipantsCaptured flag on the live view model. After the rebuild, "Teilnehmerliste" should still read "Teilnehmerliste Abnahme [captured]". The picker should show "Protokollpunkt / Bild zusammen", the value picked earlier. StoredProtocols should still give (true, PhotoBase64, "Protokollpunkt / Bild zusammen"). So neither the failed picks nor page one's save on WEITER has cleared the stored photo or type.

Two worked examples show the difference. Take the result page. Today, after choosing nein and typing the two texts, the test reads back false and true and stops. Under the new lines it reopens the page. If the page ignored the stored flags, it would show "ja [circleuncheck]" and "nein [circleuncheck]", and the equality on "nein [crosscheck]" fails. Take the participants photo. Today, a page one that saved a stale copy with IsParticipantsCaptured false would go unnoticed, because the test never returns to page one. Under the new lines, that stale save turns the stored tuple into (false, …), and the assertion after ReopenPageTwo fails.

The main edge is that the rebuild must not hide a difference. Item looks up by the start of the current text. So Item("Teilnehmerliste") still finds the entry whether or not the "[captured]" suffix is there, and the full-text equality makes the difference visible. For the accepted components, an untouched row could probably show " = " with an empty value. That is why I check the concrete values " = Strebe" and " = 4711" and not a bare " = ", just as the log test checks the full " = Erika Muster" for its default. The photo is read through PhotoBase64 again, as elsewhere, so a changed picker file during the run would compare against the current file and not against what ChoosePhoto last provided.

Nothing else in the class has to change. The helper is private and only used here, and no existing assertion is dropped or loosened. Each existing check keeps its place before the reopen, so a test that fails in the new part still shows that the first save worked. No test name changes. The added steps sit at the end of each test, so earlier failures still report where they did before.

After this, every page-two test covers both halves: it writes a value and then rebuilds the screen from the store. Both flags of the result pair, the removal of a stored component, the deleted comment and log, and the participants photo are pinned after a real rebuild. These tests now also hold page one's WEITER save to leaving page two's data alone.

@@ -23,6 +23,18 @@
         /// Read again on each use; it is the file that ChoosePhoto makes the picker return.
         /// </summary>
         static string PhotoBase64 => Convert.ToBase64String(File.ReadAllBytes(Environment.GetEnvironmentVariable("RACKLOG_PHOTO")));
+
+        /// <summary>
+        /// Leaves page two for page one and presses WEITER, so page two is opened again after
+        /// page one has saved the protocol.
+        /// </summary>
+        void ReopenPageTwo()
+        {
+            Phone.Execute("back");
+            Assert.IsType<ProtocolFirstPage>(Phone.TopPage);
+            Tap("WEITER");
+            Assert.IsType<ProtocolSecondPage>(Phone.TopPage);
+        }
 
         [Fact]
         public void FirstPageStoresANewProtocolAndOpensPageTwo()
@@ -181,6 +193,25 @@
             log = StoredProtocols()[0].ProtocolLogs[0];
             Assert.Equal(new[] { "Strebe links richten", "Naht prüfen" }, log.CommentsList.Select(c => c.Comments));
             Assert.Equal(("15.03.2027", true, photo), (log.TargetDate, log.CommentsList[0].IsCaptured, log.CommentsList[0].ImageBase64String));
+
+            // Page two opened again shows the stored logs in the same numbering, and the edit
+            // page of a comment is filled from the stored log.
+            ReopenPageTwo();
+            Assert.Contains("1. Rahmen", Screen);
+            Assert.Contains("1.1 Strebe links richten", Screen);
+            Assert.Contains("1.2 Naht prüfen", Screen);
+            Assert.Contains("2. Boden", Screen);
+            Assert.Contains("2.1 Blech tauschen", Screen);
+            Assert.Equal(2, Assert.Single(StoredProtocols()).ProtocolLogs.Count);
+            Tap("1.1 Strebe links richten");
+            Assert.IsType<AddLogPage>(Phone.TopPage);
+            Assert.Contains(" = Rahmen", Screen);
+            Assert.Contains(" = Strebe links richten", Screen);
+            Assert.Contains("15.03.2027", Screen);
+            Tap("SICHERN");
+            Assert.IsType<ProtocolSecondPage>(Phone.TopPage);
+            log = StoredProtocols()[0].ProtocolLogs[0];
+            Assert.Equal(("Strebe links richten", true, photo), (log.CommentsList[0].Comments, log.CommentsList[0].IsCaptured, log.CommentsList[0].ImageBase64String));
         }
 
         [Fact]
@@ -219,6 +250,15 @@
             Assert.Contains("1.1 Kante entgraten", Screen);
             var log = Assert.Single(Assert.Single(StoredProtocols()).ProtocolLogs);
             Assert.Equal(("Boden", "1", "1.1"), (log.Heading, log.Prefix, Assert.Single(log.CommentsList).Prefix));
+
+            // The deletions are stored, so page two opened again brings back neither the Rahmen
+            // log nor the deleted comments.
+            ReopenPageTwo();
+            Assert.DoesNotContain("Rahmen", Screen.Replace("Rahmen 12", ""));
+            Assert.DoesNotContain("Strebe richten", Screen);
+            Assert.DoesNotContain("Blech tauschen", Screen);
+            Assert.Contains("1. Boden", Screen);
+            Assert.Contains("1.1 Kante entgraten", Screen);
         }
 
         [Fact]
@@ -242,6 +282,19 @@
             Assert.IsType<ProtocolSecondPage>(Phone.TopPage);
             var component = Assert.Single(Assert.Single(StoredProtocols()).AcceptedComponents);
             Assert.Equal(("Strebe", "4711"), (component.LeftText, component.RightText));
+
+            // Opening the page again shows the stored component in its two fields; closing it
+            // and saving again leaves no component stored.
+            Tap("verwendete Bauteile bei Abnahme");
+            Assert.IsType<AcceptedComponentPage>(Phone.TopPage);
+            Assert.Contains(" = Strebe", Screen);
+            Assert.Contains(" = 4711", Screen);
+            Tap("close");
+            Tap("SICHERN");
+            ExpectAlert("Successfully saved");
+            Answer("Ok");
+            Assert.IsType<ProtocolSecondPage>(Phone.TopPage);
+            Assert.Empty(Assert.Single(StoredProtocols()).AcceptedComponents);
         }
 
         [Fact]
@@ -268,6 +321,21 @@
                 (protocol.IsContainerRemovedYes, protocol.IsContainerRemovedNo, protocol.ResultComments, protocol.ProceedComments));
             // The note text shown on the page is stored with the protocol as well.
             Assert.StartsWith("Hinweise, Korrekturen", protocol.NoteComments);
+
+            // Opening the page again shows the stored choice and texts, and saving it unchanged
+            // keeps them.
+            Tap("Ergebnis/weiteres Vorgehen");
+            Assert.IsType<ResultOrProceedPage>(Phone.TopPage);
+            Assert.Equal("ja [circleuncheck]", Item("ja").Text);
+            Assert.Equal("nein [crosscheck]", Item("nein").Text);
+            Assert.Contains(" = Behälter in Ordnung", Screen);
+            Assert.Contains(" = Serie freigeben", Screen);
+            Tap("SICHERN");
+            Assert.IsType<ProtocolSecondPage>(Phone.TopPage);
+            protocol = Assert.Single(StoredProtocols());
+            Assert.Equal((false, true, "Behälter in Ordnung", "Serie freigeben"),
+                (protocol.IsContainerRemovedYes, protocol.IsContainerRemovedNo, protocol.ResultComments, protocol.ProceedComments));
+            Assert.StartsWith("Hinweise, Korrekturen", protocol.NoteComments);
         }
 
         [Fact]
@@ -290,6 +358,14 @@
             CancelPhoto("Teilnehmerliste Abnahme");
             ExpectPhotoError("Teilnehmerliste Abnahme");
             Assert.True(TopContext<ProtocolSecondViewModel>().SelectedProtocol.IsParticipantsCaptured);
+
+            // Page two opened again after page one has saved still shows the participants photo
+            // as captured and the chosen picture type, and the stored protocol keeps both.
+            ReopenPageTwo();
+            Assert.Equal("Teilnehmerliste Abnahme [captured]", Item("Teilnehmerliste").Text);
+            Assert.Contains("Protokollpunkt / Bild zusammen", Screen);
+            protocol = Assert.Single(StoredProtocols());
+            Assert.Equal((true, PhotoBase64, "Protokollpunkt / Bild zusammen"), (protocol.IsParticipantsCaptured, protocol.ParticipantsImageBase64String, protocol.PdfPictureType));
         }
     }
 }
